Marking an order as shipped can report a ship time that is plainly wrong. A date in the future is accepted and sent. An order that already has a recorded ship time has it replaced by the end of that day, even when the date is left alone. A failed attempt also silently alters the entered value.

Future dates should be refused with a clear message, an unchanged ship day should keep its recorded time, and the entry should stay as typed unless marking succeeds. The user should also be told on opening that the order is already marked as shipped.

The trouble starts where MarkAsShipped prepares the date. It takes whatever is in _shippedOn, builds a new DateTime from its year, month and day with the time 23:59:59, and writes that back into the same field. That one statement does two jobs: it works out what to send to the API, and it overwrites what the user entered. Nothing between it and the API call asks whether the day is plausible, or whether the order already had a ship time.

The first consequence is that a future day goes straight through. Suppose today is 10 June 2024 on both the local and the UTC calendar, and someone picks 15 June 2024 by mistake. The present lines turn that into 15 June 2024 23:59:59 and hand it to eBayApi.MarkOrderAsShipped. With the new lines the chosen day is compared with the latest acceptable day, 10 June, and the method returns with an error naming that day before anything is sent. Picking 10 June itself still yields 10 June 23:59:59, as today.

The second consequence concerns orders that are already shipped. Initialize reads ShippedTime from the row and uses it as the default, falling back to DateTime.UtcNow only when there is none. Take a recorded time of 3 May 2024 14:20:05. If the user runs the command without touching the date, the present lines send 3 May 2024 23:59:59, so a precise time is replaced by a made-up one although nobody asked for a change. The new lines send 14:20:05 again, because the chosen day matches the recorded one. Moving the date to 4 May is a real correction and gives 4 May 23:59:59, the same rule as before.

The third consequence is the overwritten field. The existing comment admits that the value is written without a change notification. If the seller lookup or the API call then fails, the view model holds a value the user never typed, and the view has not been told. I therefore compute the value to send into a local, shippedTime, and leave _shippedOn alone until the response is successful.

On success I do want ShippedOn to end up holding the reported time. That is what the field holds today after a successful call, and some code may read it once the order is marked, so dropping it would be a quiet change. I assign through the property instead of the field so that a bound view hears about it, and I do so before FireOrderShippedStatusChangedEvent, so any subscriber that looks back at the view model sees the final value. The same spot refreshes the recorded time, so that running the command again on the same instance would treat the new day as the recorded one.

To tell an unchanged day from a new one I need the original value to survive the user's choice, so Initialize keeps it in its own field, _recordedShippedOn. Rereading ShippedTime from _drOrder inside MarkAsShipped would avoid the field, but the row belongs to the caller: OrderViewModel passes its own _order into Initialize. That row could probably be refreshed while this view model is open, and comparing against a moving value would make the outcome depend on timing. A copy taken once is easier to reason about.

What counts as the future needs some care. The default comes from the UTC clock, while a user picks a day from the local calendar, and the two can be a day apart. For a seller ten hours ahead of UTC at 08:00 local time on 11 June, UTC still says 10 June, and refusing 11 June would be wrong. For a seller behind UTC in the evening, the default itself may be tomorrow by the local calendar. GetLatestShipDay therefore returns the later of the two days, so neither the prefilled default nor the local today is ever refused. The cost is that, while the calendars disagree, a seller behind UTC can enter tomorrow's local date, which I accept as the milder fault.

The recorded day also has to bypass the limit. An end-of-day time stored after conversion between local time and UTC can land on the next calendar day, so an order marked today might legitimately carry tomorrow's date. Refusing it when the user has changed nothing would be baffling. The condition checks IsRecordedShipDay first and applies the limit only to other days. I considered comparing full timestamps instead, but the value sent for today is 23:59:59, which is nearly always later than now, so only a comparison of days makes sense.

I also looked at replacing 23:59:59 with the current time when the chosen day is today. I leave that rule as it is. It may well be there to keep the ship time later than other events on the same day, and changing it would alter what the server receives for the most ordinary case. For the same reason the recorded time is passed on with Kind Unspecified, which is the kind the API manager receives now. How the manager treats that kind still has to be checked: if it converts from local time, a resent recorded time would be shifted just as the end-of-day value already is.

An already shipped order should not look like a fresh one either. Since Initialize is where the recorded value is found, it can set Message there to say when the order was marked and that a different date will replace that one. I use an informational message and not a refusal, because correcting a wrong ship date is a sensible reason to open this view. An order with no recorded time gets no such message and keeps its UTC default. I also leave out a lower bound on the date: it would need the time the order was placed, and I would be guessing at a column name in the row.

The day comparison is needed twice, once for the limit and once for choosing the time to send, so it sits in one small method. The end-of-day rule moves into GetShippedTimeToReport beside the exception for a recorded day, which keeps both halves of the decision together. The summary at the top of the file says that the date is always moved to the last second of the day and that failure only sets Message, so it needs rewording to cover the new behaviour.

Tests should pin the days around the limit: the later of the local and UTC today is accepted, and the day after it gives an error with no API call. They should also check that a recorded 14:20:05 is sent unchanged when the day is kept, that another allowed day gives 23:59:59, and that a recorded day beyond the limit still passes. Finally, a failed response should leave ShippedOn equal to what was entered, while a successful one should leave it equal to the time that was sent. The clock is read directly, so the limit cases have to derive their dates from the current day instead of fixed ones.

@@ -1,10 +1,12 @@
 /*
  * Lets a user mark one order as shipped on a chosen date. Initialize must be called with the order
- * row before the command runs, because it sets the row, site code and default date that
- * MarkAsShipped reads. MarkAsShipped checks the date, moves it to the last second of that day,
- * fetches the seller's auth token and calls the API. On success it publishes an
+ * row before the command runs, because it sets the row, site code, recorded ship time and default
+ * date that MarkAsShipped reads. MarkAsShipped refuses a missing or future date, works out the
+ * time to report, fetches the seller's auth token and calls the API. The reported time is the last
+ * second of the chosen day, unless that day is already recorded for the order; then the recorded
+ * time is kept. On success it stores the reported time in ShippedOn, publishes an
  * OrderShipmentStatusChangedEventObj with the order ID and requests a close with a true result;
- * otherwise it only sets Message.
+ * otherwise it only sets Message and leaves the entered date as it is.
  */
 using System;
 using System.Data;
@@ -54,6 +56,10 @@
         private DataRow _drOrder = null;
         private ebaySvc.SiteCodeType siteCode;
 
+        // The ship time the order already had when Initialize was called, or null if it had none.
+        // Unlike _shippedOn it does not follow what the user enters.
+        private DateTime? _recordedShippedOn = null;
+
         public MarkOrderAsShippedViewModel(BaseViewModel owner) : base(owner) {
             this.Header = "Manage Orders As Shipped";
         }
@@ -66,10 +72,15 @@
             this.siteCode = (ebaySvc.SiteCodeType) Enum.Parse(typeof(ebaySvc.SiteCodeType), _drOrder["SiteID"] as string);
             // The as-cast gives null for DBNull, so an order with no recorded ship time falls back
             // to the current UTC time.
-            this._shippedOn = _drOrder["ShippedTime"] as DateTime?;
+            this._recordedShippedOn = _drOrder["ShippedTime"] as DateTime?;
+            this._shippedOn = this._recordedShippedOn;
 
             if (this._shippedOn == null) {
                 this._shippedOn = DateTime.UtcNow;
+
+            } else {
+                this.Message = new InfoMessageType("This order is already marked as shipped on "
+                    + this._shippedOn.Value.ToShortDateString() + ". Choosing another date will replace it.");
             }
         }
 
@@ -79,10 +90,18 @@
                 return;
             }
 
-            // Keeps only the date and sets the time to 23:59:59; for example, a value at 09:30
-            // becomes 23:59:59 on the same day. The new DateTime has Kind Unspecified and is
-            // written to the field without a change notification.
-            this._shippedOn = new DateTime(this._shippedOn.Value.Year, this._shippedOn.Value.Month, this._shippedOn.Value.Day, 23, 59, 59);
+            DateTime chosenOn = this._shippedOn.Value;
+            DateTime latestShipDay = GetLatestShipDay();
+
+            // The recorded day is always accepted, because a stored end-of-day time can fall on the
+            // next calendar day after a time zone conversion.
+            if (IsRecordedShipDay(chosenOn) == false && chosenOn.Date > latestShipDay) {
+                this.Message = new ErrorMessageType("Date shipped cannot be later than " + latestShipDay.ToShortDateString() + ".");
+                return;
+            }
+
+            // Kept apart from _shippedOn, so that a failed attempt leaves the entered date alone.
+            DateTime shippedTime = GetShippedTimeToReport(chosenOn);
 
             Message = new InfoMessageType("Marking Order as Shipped. Please stand by...");
 
@@ -104,13 +123,18 @@
 
                 eBayAPIManagerType eBayApi = ApiManager.CreateInstanceWithAuthToken(eBayAuthToken, eBayUserID);
 
-                MyApiResponseType response = eBayApi.MarkOrderAsShipped(this.siteCode, this._drOrder, (DateTime) this._shippedOn);
+                MyApiResponseType response = eBayApi.MarkOrderAsShipped(this.siteCode, this._drOrder, shippedTime);
 
                 if (response.IsSuccessful() == false) {
                     this.Message = new ErrorMessageType(response.GetFirstErrorMessage);
                     return;
 
                 } else {
+                    // Set through the property so that the view is notified, and before the event so
+                    // that subscribers see the reported time.
+                    this._recordedShippedOn = shippedTime;
+                    this.ShippedOn = shippedTime;
+
                     FireOrderShippedStatusChangedEvent();
                     Message = new InfoMessageType("Order successfully marked as Shipped.");
 
@@ -118,6 +142,36 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns true if the given value falls on the ship day already recorded for the order.
+        /// </summary>
+        private bool IsRecordedShipDay(DateTime shippedOn) {
+            return this._recordedShippedOn != null && this._recordedShippedOn.Value.Date == shippedOn.Date;
+        }
+
+        /// <summary>
+        /// Returns the last day that may be entered as a new ship date. The local and the UTC
+        /// calendar can be a day apart, so the later of the two counts as today.
+        /// </summary>
+        private DateTime GetLatestShipDay() {
+            DateTime utcToday = DateTime.UtcNow.Date;
+            DateTime localToday = DateTime.Now.Date;
+
+            return localToday > utcToday ? localToday : utcToday;
+        }
+
+        /// <summary>
+        /// Returns the time to send for the chosen day: the recorded time if the day is unchanged,
+        /// otherwise 23:59:59 on that day. The result always has Kind Unspecified.
+        /// </summary>
+        private DateTime GetShippedTimeToReport(DateTime shippedOn) {
+            if (IsRecordedShipDay(shippedOn)) {
+                return DateTime.SpecifyKind(this._recordedShippedOn.Value, DateTimeKind.Unspecified);
+            }
+
+            return new DateTime(shippedOn.Year, shippedOn.Month, shippedOn.Day, 23, 59, 59);
         }
 
         private void FireOrderShippedStatusChangedEvent() {
